If a recover dialog is opened while another one is still on screen, the live dialog is simply filled with the new item and handlers. The first request's text disappears and its yes/no handler can never run. The same happens when a yes handler opens a follow-up recover dialog: the new contents are set up and then closed straight away by the click that triggered it.

Requests that arrive while a dialog is showing should instead wait their turn and be shown in call order once the current one is answered. That way every request gets its own answer.

Today `OpenDialog` looks up the item, builds a closure that calls `Init` with the title, message, item and both handlers, and passes it to `ShowGadget`. As the header comment says, `ShowGadget` either creates the gadget or reuses the live one, and in both cases it runs the closure and then `Show`. `Init` assigns `this.mYesHandler` and `this.mNoHandler` whenever its item is not null. So when a dialog is already up and a second `OpenDialog` arrives, the reuse branch overwrites the first request's handlers and texts in place, and nothing ever calls them. Both click handlers end by calling `DestroyGadget()`, so the overwritten dialog closes after a single answer.

The worst case is a yes handler that itself calls `OpenDialog`. `OnYesClick` runs `this.mYesHandler.Call(...)` while the gadget still exists. The nested `OpenDialog` therefore finds the live instance and re-inits it with the new item. Control then returns to `OnYesClick`, which calls `DestroyGadget()` and destroys the dialog that was just prepared. The follow-up request is lost without a trace.

A concrete case: call `OpenDialog(DialogTitle.Present, 12, A, null)`, then `OpenDialog(DialogTitle.Present, 15, B, null)` before any click. Today the screen shows the sprite `item_id15`. Tapping yes calls B, the gadget is destroyed, and A is never called. With the new behaviour the screen first shows `item_id12`. Tapping yes calls A, and the same gadget is filled with item 15 and B. Tapping yes again calls B and destroys the gadget.

The fix is a static queue of the same `Action<gDialogRecover>` closures that `OpenDialog` already builds. Before calling `ShowGadget(cb)`, `OpenDialog` checks `GetInstance()`. If an instance exists and `IsShow` is true, the closure is enqueued and the method returns. Storing the closure rather than a title and ID means the item lookup still happens at call time. An unknown ID therefore still produces the immediate one-button error dialog and never enters the queue, because that branch returns before the new check.

Both click handlers now finish through one private helper instead of `DestroyGadget()`. If something is waiting, the helper dequeues it and hands it to `ShowGadget`, which reuses this instance, runs `Init` with the new contents and calls `Show` again. Only an empty queue leads to `DestroyGadget()`. The handler still runs before any of this. A handler that opens a follow-up dialog sees a showing instance, so the follow-up is queued and then shown by the helper instead of being destroyed.

I considered tearing the gadget down and opening the next request fresh. I decided against it. Destruction through the manager is probably not immediate, so `GetInstance()` could still return the dying instance on the same frame and the next dialog would be initialised onto it. Reusing the live gadget avoids that timing entirely. It also matches what the reuse branch of `ShowGadget` already does.

I also considered rejecting the second request outright, or answering the displaced one with its no handler. Rejecting leaves the caller with no answer at all, which is the current problem in another form. Firing a no handler from inside `Init` invites re-entrancy: a handler that reopens a dialog while `Init` is still filling the fields would be dangerous.

The queue must not outlive the dialog it belongs to. Entries can only legitimately exist while a dialog is showing. So when `OpenDialog` finds no instance at all, it clears whatever is left, for example after a scene change that dropped the gadget without going through this class. The static `DestroyGadget` also clears the queue, and so does `HideGadget` when `destroy` is true, since an explicit teardown means the waiting requests are abandoned too. The clear inside `HideGadget` stays within its `gg != null` check, so the remark that it does nothing without an instance stays true.

A plain hide keeps the queue. A hidden instance is not `IsShow`, so the next `OpenDialog` reuses it directly as before, and the waiting entries follow after that answer.

`StartCloseWait` does not change in code, but its meaning widens. The gadget now stays valid while queued requests are shown on it, so a caller's coroutine waits until the dialog and everything queued behind it are gone. The shop's `StartCloseWait` after `OpenDialog` keeps working. Today the gadget is destroyed when the final visible dialog closes, so its wait ended there as well. The difference is that any earlier requests have now been answered too.

Several comments become false and need mending: the file header, the `StartCloseWait` summary, the remark in `Init` that the dialog is destroyed after any click, and the note in `OnYesClick` about the gadget being destroyed. The tutorial cursor call in `OnYesClick` stays where it is. `Init` plays the open sound again for each queued dialog, which suits what is effectively a new dialog. Callers that pass a null no handler, as the shop and present screens do, are unaffected. The unknown-ID path the friendship tests exercise with 99 is unchanged.

A test should open two valid items back to back and assert that neither handler has run yet. It should then click yes once and check that the first handler ran, the gadget is still valid and it shows the second item's sprite. A second click should then run the second handler and leave the gadget invalid. Another test should have a yes handler that calls `OpenDialog` and confirm that the follow-up dialog is shown rather than destroyed. A third should destroy the gadget with items waiting and confirm that a later single click does not resurrect them.

@@ -4,8 +4,10 @@
  * to ShowGadget, which either creates the gadget or reuses the live one; in both cases it runs
  * Init and then Show. Init fills the title, message and item image, and routes the two buttons
  * through UIButtonMessage to OnYesClick and OnNoClick. Each click handler calls the stored
- * ICallable, if there is one, and then destroys the gadget. StartCloseWait lets a caller's
- * coroutine wait until the dialog is gone.
+ * ICallable, if there is one, and then shows the next waiting request on the same gadget, or
+ * destroys the gadget when none waits. OpenDialog calls made while a dialog is showing wait in
+ * that queue in call order. StartCloseWait lets a caller's coroutine wait until the dialog, and
+ * any request queued behind it, is gone.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,13 @@
 	private UIButtonMessage mYesMessage;
 	private UIButtonMessage mNoMessage;
 	
+	/// <summary>
+	/// Init callbacks of OpenDialog calls made while a dialog was already showing, in call order.
+	/// Each click shows the next one on the same instance instead of closing, so no request loses
+	/// its handlers to a later one.
+	/// </summary>
+	private static Queue<Action<gDialogRecover>> sPendingInits = new Queue<Action<gDialogRecover>>();
+	
 	public gDialogRecover()
 	{
 		
@@ -97,6 +106,10 @@
 		var gg = GetInstance() ;
 		
 		if ( gg != null ) {
+			// Destroying also drops any waiting requests; a plain hide keeps them for the next show.
+			if ( destroy ) {
+				sPendingInits.Clear();
+			}
 			gg.Hide(destroy) ;
 		}
 	}
@@ -154,12 +167,24 @@
 			gb.Init(title, msg, item, yesHandler, noHandler);
 		};
 
+		var gg = GetInstance();
+		if(gg == null) {
+			// Nothing is on screen, so anything still queued belongs to a dialog that is gone.
+			sPendingInits.Clear();
+		} else if(gg.IsShow) {
+			// A dialog is already showing: keep its request and let this one wait its turn, so
+			// neither set of handlers is lost.
+			sPendingInits.Enqueue(cb);
+			return;
+		}
+
 		ShowGadget(cb) ;
 	}
 
 	/// <summary>
 	/// It yields once before polling, then once per frame until the manager stops reporting the
-	/// gadget as valid, which a click's DestroyGadget brings about.
+	/// gadget as valid, which a click's DestroyGadget brings about once no request is left waiting.
+	/// Queued requests are shown on the same gadget, so the wait also covers them.
 	/// </summary>
 	public static IEnumerator StartCloseWait()
 	{
@@ -172,6 +197,8 @@
 
 	public static void DestroyGadget()
 	{
+		// Requests still waiting are dropped along with the dialog.
+		sPendingInits.Clear();
 		GadgetManager.GetInstance().DestroyGadget(GADGET_SCENE_NAME);
 	}
 	
@@ -205,7 +232,7 @@
 		if(itemSprite) itemSprite.spriteName = string.Format("item_id{0}", item.item_master_id);
 		
 		// Each button gets one UIButtonMessage, which later Init calls on the same instance reuse;
-		// the dialog is destroyed after any click.
+		// after any click the next waiting request is shown, or the dialog is destroyed.
 		UIButtonMessage um = null;
 		this.mYesHandler = yesHandler;
 		if(this.mYesMessage == null) this.mYesMessage = this.yesButton.AddComponent<UIButtonMessage>();
@@ -234,9 +261,9 @@
 			this.mYesHandler.Call(new object[0]);
 		}
 		
-		// The handler runs before the gadget is destroyed, so the dialog still exists while the
-		// handler executes.
-		DestroyGadget();
+		// The handler runs before the next request is shown or the gadget is destroyed, so the
+		// dialog still exists while the handler executes, and a dialog it opens is queued.
+		ShowNextOrClose();
 	}
 	
 	public void OnNoClick()
@@ -246,6 +273,21 @@
 			this.mNoHandler.Call(new object[0]);
 		}
 		
+		ShowNextOrClose();
+	}
+
+	/// <summary>
+	/// Runs after a click's handler. A waiting request is shown on this same instance, so the
+	/// gadget stays valid; only when none is waiting is the gadget destroyed.
+	/// </summary>
+	private void ShowNextOrClose()
+	{
+		if(sPendingInits.Count > 0) {
+			Action<gDialogRecover> next = sPendingInits.Dequeue();
+			ShowGadget(next) ;
+			return;
+		}
+
 		DestroyGadget();
 	}
 
